NonClippingContainer can move its content across its Orientation axis with Offset, but along the axis the content is always pinned to the container's start. When the content is longer than the container, there is no way to bring its far part into place. Please add a bindable double property, LengthwiseOffset, default 0, that shifts the content along the axis with the same sign convention as Offset: a positive value moves it towards the start. However far it is shifted, the content area must still reach at least the container's far edge. With the property left at 0, placement must stay as it is today.

The container places its presenter with two numbers per axis: a canvas position and a minimum size. Across the Orientation axis the position is -Offset and the minimum size is 0. Along the axis the minimum size is the container's actual length and the position is a literal 0. That literal is the gap. Content can grow past the far end, since only a minimum is set, but nothing lets a user of the control slide it back to show what lies there.

Take Horizontal, a width of 300, content 500 wide and Offset 10. The present lines give Left 0, Top -10, MinWidth 300 and MinHeight 0. The content runs from 0 to 500, and its last 200 units sit beyond the container whatever value Offset has. Offset cannot be used for this, because in that orientation it only drives Top.

The obvious fix is to replace the literal 0 with the negated new value, but that alone breaks something the control does today. The minimum length exists so that short content still fills the container. If a presenter with MinWidth 300 moves to Left -50, it is only guaranteed to reach 250, leaving a strip of 50 uncovered at the far end. Any background or stretched child in the content would visibly stop short.

So the minimum length has to follow the shift: container length plus LengthwiseOffset. With width 300, Offset 10 and LengthwiseOffset 50 the new lines give Left -50, Top -10 and MinWidth 350, and the presenter ends at 300 or further. For the content 500 wide, a LengthwiseOffset of 200 gives Left -200 and MinWidth 500, which puts its end exactly on the container's far edge.

Negative values fall out of the same sum. At -20 the presenter starts at 20 with MinWidth 280, so it again reaches 300. The sum itself goes negative once the content is pushed back by more than the whole length: -400 on a width of 300 would give -100, which is not a valid minimum size. I therefore floor it at 0 with Math.Max, and that needs the System namespace imported. At that point the presenter starts past the far edge, so there is nothing left to cover.

I considered giving Offset a second meaning, or a switch that chooses its axis. Either would disturb existing use: the list view already writes its scroll viewer's horizontal or vertical offset into Offset, depending on its own orientation, and it needs that to keep meaning a shift across the container. A separate property also lets both shifts be active at once. I do not cap the value against the content's length either. Offset has no such limit, and whoever drives the shift probably knows the scrollable range better than the container does.

The new property is a dependency property like its two neighbours, so it can be bound and styled, and it needs the same change callback to reposition at once. That callback is named after Orientation and Offset only, which would be misleading with a third property attached. It is private, so I rename it to PlacementPropertyChanged and point all three registrations at it.

The two branches in the update method now differ only in which axis receives which pair of numbers. Extending them as they stand would mean writing the length calculation twice, once per orientation, with the chance of the two drifting apart. I compute the minimum length once, from ActualHeight or ActualWidth, and hand left, top, minimum width and minimum height to one small helper. It always writes all four values, which keeps the guarantee that a switch in Orientation leaves nothing stale behind. That matters more now, because the lengthwise position is no longer always 0.

With LengthwiseOffset at its default the sums collapse to the present ones. Horizontal at width 300 and Offset 10 still yields MinWidth 300, Left 0, Top -10 and MinHeight 0, and Vertical mirrors it. Strictly, the lengthwise position becomes a negated zero, but that compares equal to 0, and the default Offset already produces one today. The list view therefore gets the same placement as before without touching the new property.

Non-finite input is one thing I leave to the caller. A NaN for LengthwiseOffset flows into the minimum size, and the framework probably rejects it there. Quietly turning it into 0 would hide a mistake in the caller's arithmetic, so I prefer no special handling. The file's opening comment and the worked example in the update method both describe the old placement, so both need to be brought in line with the new rule.

Tests should pin the default case in both orientations first, since that is what existing users rely on. Then come a positive shift, checking position and minimum length together, a negative shift such as -20, and one beyond the container's length that must give a minimum of 0. A last case should set both offsets, switch Orientation and check all four values, so that a leftover from the previous axis would be caught.

@@ -1,9 +1,11 @@
 /*
  * Positions its templated ContentPresenter through Canvas attached properties so content can
- * extend past the container. The presenter is at least as long as the container along the
- * Orientation axis and shifted by -Offset across it. Positioning is recomputed on Loaded, on every
- * size change and when Orientation or Offset changes.
+ * extend past the container. The presenter is shifted by -Offset across the Orientation axis and by
+ * -LengthwiseOffset along it. Its minimum length follows the lengthwise shift, so it reaches at
+ * least the container's far edge. Positioning is recomputed on Loaded, on every size change and
+ * when Orientation, Offset or LengthwiseOffset changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,11 +15,15 @@
 	{
 		public static readonly DependencyProperty OrientationProperty =
 			DependencyProperty.Register("Orientation", typeof (Orientation), typeof (NonClippingContainer),
-				new PropertyMetadata(Orientation.Horizontal, OrientationOrOffsetChanged));
+				new PropertyMetadata(Orientation.Horizontal, PlacementPropertyChanged));
 
 		public static readonly DependencyProperty OffsetProperty =
 			DependencyProperty.Register("Offset", typeof (double), typeof (NonClippingContainer),
-				new PropertyMetadata(0.0, OrientationOrOffsetChanged));
+				new PropertyMetadata(0.0, PlacementPropertyChanged));
+
+		public static readonly DependencyProperty LengthwiseOffsetProperty =
+			DependencyProperty.Register("LengthwiseOffset", typeof (double), typeof (NonClippingContainer),
+				new PropertyMetadata(0.0, PlacementPropertyChanged));
 
 		private FrameworkElement _contentPresenter;
 
@@ -40,6 +46,14 @@
 			set { SetValue(OffsetProperty, value); }
 		}
 
+		// Shift along the Orientation axis. Like Offset, a positive value moves the content towards
+		// the start of the container.
+		public double LengthwiseOffset
+		{
+			get { return (double) GetValue(LengthwiseOffsetProperty); }
+			set { SetValue(LengthwiseOffsetProperty, value); }
+		}
+
 		public override void OnApplyTemplate()
 		{
 			// A part of any other type leaves the field null, and UpdateMinSizeAndOffset then does
@@ -47,7 +61,7 @@
 			_contentPresenter = GetTemplateChild("ContentPresenter") as ContentPresenter;
 		}
 
-		private static void OrientationOrOffsetChanged(object sender, DependencyPropertyChangedEventArgs args)
+		private static void PlacementPropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
 		{
 			var container = (NonClippingContainer) sender;
 			container.UpdateMinSizeAndOffset();
@@ -77,22 +91,30 @@
 				return;
 			}
 
-			// Example: Horizontal, width 300 and Offset 10 give MinWidth 300, Left 0 and Top -10.
-			// The other axis is reset to 0 so a switch in Orientation leaves no stale value.
-			if (Orientation == Orientation.Vertical)
+			// Example: Horizontal, width 300, Offset 10 and LengthwiseOffset 50 give Left -50, Top -10
+			// and MinWidth 350, so the presenter still reaches 300. A negative LengthwiseOffset
+			// shortens the minimum instead, but never below 0.
+			var isVertical = Orientation == Orientation.Vertical;
+			var containerLength = isVertical ? ActualHeight : ActualWidth;
+			var minLength = Math.Max(0.0, containerLength + LengthwiseOffset);
+
+			if (isVertical)
 			{
-				_contentPresenter.MinHeight = ActualHeight;
-				Canvas.SetLeft(_contentPresenter, -Offset);
-				_contentPresenter.MinWidth = 0;
-				Canvas.SetTop(_contentPresenter, 0);
+				PlacePresenter(-Offset, -LengthwiseOffset, 0, minLength);
 			}
 			else
 			{
-				_contentPresenter.MinWidth = ActualWidth;
-				Canvas.SetTop(_contentPresenter, -Offset);
-				_contentPresenter.MinHeight = 0;
-				Canvas.SetLeft(_contentPresenter, 0);
+				PlacePresenter(-LengthwiseOffset, -Offset, minLength, 0);
 			}
+		}
+
+		// Always writes both axes, so a switch in Orientation leaves no stale value.
+		private void PlacePresenter(double left, double top, double minWidth, double minHeight)
+		{
+			Canvas.SetLeft(_contentPresenter, left);
+			Canvas.SetTop(_contentPresenter, top);
+			_contentPresenter.MinWidth = minWidth;
+			_contentPresenter.MinHeight = minHeight;
 		}
 	}
 }
